An FTP upload location on a Windows server that sends its folder listing in the MS-DOS style (date, time, size, name) looks empty to the agent. Only Unix-style lines are understood and every other line is silently dropped, so a backup that really is on the server can be neither found for download nor seen when the location is browsed. Files in such listings should be recognised with their names and sizes, including names with spaces and two- or four-digit years. Directories must still be left out, and Unix-style listings must give exactly what they give today.

ListFiles asks the server for a detailed directory listing and reads the reply as text, one line per entry. FTP never fixed the layout of that text, so each server picks its own. The loop knows one layout only, the Unix one, with the size in the fifth column and the name in the ninth. Its condition demands nine fields, a first field that starts with a hyphen and a numeric fifth field, and a line that fails any of these leaves no trace.

Windows FTP servers commonly send the other widespread layout, borrowed from the MS-DOS dir command: date, time, then a size or a marker such as <DIR>, then the name. None of those lines can pass the present condition. The result is a dictionary without the files, which looks the same as a folder that really is empty. That is the awkward part: the login works, the listing arrives, and the backup is simply not there as far as the agent can tell.

Take the line "03-05-24  02:30PM  1048576 sales_0f8fad5bd9cb469fa16570867728950e.bak". Today the split gives four fields, the length check wants nine, and the file is skipped. With the new reading, the Unix attempt fails for the same reason, then the MS-DOS attempt takes "03-05-24 02:30PM" as a valid time and 1048576 as the size, and the entry is stored under the full file name with that size.

A name with many spaces does not rescue the present code either. "03-05-24 02:30PM 2048 copy of the old sales data.bak" does split into nine fields, but the first one starts with a digit, so it is dropped all the same. Under the new reading the split stops at four fields, so the last one holds "copy of the old sales data.bak" whole, and the size is 2048. This is the same trick the Unix branch already plays with its limit of nine.

I want the layout decided for each line and not once for the whole listing. Deciding once would mean choosing a sample line, and the first line may be a total or a directory, which says little about the rest. Trying Unix first and MS-DOS second on every line needs no such guess. The two cannot be confused: a regular file in the Unix form starts with a hyphen, while the MS-DOS form has to start with a month number.

The obvious alternative is to request the plain name list and then ask for the size of each file. That would avoid parsing columns, but it costs one more request for every file in the folder, and it would change what is sent to servers that work well today. Some servers also return paths in a name list and not bare names. Reading a second text layout from the reply we already have is cheaper and leaves the conversation with the server as it is.

For recognising the MS-DOS form I use DateTime.TryParseExact on the first two fields. The time itself is of no interest here, only the proof that the line has this shape; without it, any four-word message with a number in third place would turn into a file. The accepted formats are month-day-year with two or four year digits, each with either a twelve-hour time and AM or PM or a twenty-four-hour time. They are parsed with the invariant culture, because the server's text does not depend on the regional settings of the machine the agent runs on.

The size is parsed with NumberStyles.None, which allows digits only. That one check also deals with directories: "03-05-24 02:30PM <DIR> archive" passes the date test, but "<DIR>" is not a number, so the line is refused. Any other marker in angle brackets falls out the same way, so I need no list of known markers. A zero-length file has the size 0 and is kept, just as a Unix line with size 0 is kept now.

The Unix reading moves into its own method with its tests unchanged: nine fields, the leading hyphen, the same long.TryParse call on the fifth field, the name from the ninth. I deliberately do not tidy that size parse to match the new one, since a listing that works today should go through the very same checks. Once the two readings are separate, the loop only has to store whichever one succeeds, and the comments about field counts sit beside the split they explain.

What callers notice is limited to listings that contain MS-DOS lines: files that were missing now appear. UploadedRevisionBrowser goes over the result of ListFiles and opens each file by its key, so it gains those files without being touched. The key is the bare name in both layouts, so it fits the way the name is used there. The downloader should benefit equally, since it probably picks the revision's copy from the same result. ListFiles keeps its signature.

There are limits I accept. A server that puts the day first is not covered: "25-03-24" has no valid month and is skipped as it is today. Guessing the order would help find such a file, but it would loosen the test that tells a listing line from other text. Unix listings without a group column also stay unread, because their columns are shifted and telling them apart is a separate question. The summary on ListFiles now names both accepted layouts and says that other lines are left out.

A test should feed both layouts and check names and sizes: the sales line above giving 1048576, the name with spaces giving 2048, a four-digit year, a twenty-four-hour time, and a <DIR> line giving nothing. Alongside these, a Unix file line, a Unix directory line starting with "d" and a "total 12" line should pin down that the old behaviour holds. As the line readers are private and ListFiles talks to a server, the test probably needs a small local FTP stub that returns a fixed listing.

@@ -4,9 +4,12 @@
  * look the location up again through GetLocation, which parses the stored XML parameters. Every
  * FTP call goes through CreateRequest and GetResponse, so each request logs in with the location's
  * credentials and turns failures into KnownException.
+ * The layout of a folder listing is up to the server: ListFiles reads each line as Unix-style or,
+ * failing that, as the MS-DOS style that Windows servers commonly send.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +27,16 @@
 	/// </summary>
 	public class FtpDownloader : BaseDownloader
 	{
+		// How an MS-DOS-style listing line may begin: month first, a two- or four-digit year, and
+		// a twelve-hour or twenty-four-hour time.
+		private static readonly string[] _DosTimeFormats =
+		{
+			"MM-dd-yy hh:mmtt",
+			"MM-dd-yyyy hh:mmtt",
+			"MM-dd-yy HH:mm",
+			"MM-dd-yyyy HH:mm"
+		};
+
 		private readonly SettingsStorage _Storage;
 
 		public FtpDownloader(SettingsStorage storage)
@@ -41,8 +54,10 @@
 		}
 
 		/// <summary>
-		/// The files in the location's folder with their sizes, from its Unix-style listing
-		/// (permissions, links, owner, group, size, month, day, time or year, name).
+		/// The files in the location's folder with their sizes, from its listing. A line may be
+		/// Unix-style (permissions, links, owner, group, size, month, day, time or year, name) or
+		/// MS-DOS-style (date, time, size, name). Directories, links and lines of any other form
+		/// are left out.
 		/// </summary>
 		public static Dictionary<string, long> ListFiles(FtpUploadStorage location)
 		{
@@ -51,14 +66,12 @@
 			using (var reader = new StreamReader(response.GetResponseStream()))
 				foreach (string line in reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					// Splitting into at most 9 fields keeps the rest of the line in the ninth
-					// field, so a file name with spaces stays whole.
-					string[] fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+					string name;
 					long size;
-					// Only regular files (mode starting with "-") with a numeric size are kept;
-					// directories and links are skipped.
-					if (fields.Length == 9 && fields[0].StartsWith("-") && long.TryParse(fields[4], out size))
-						files[fields[8]] = size;
+					// The layout is decided for each line, as a first line such as a total or a
+					// directory tells little about the rest.
+					if (TryReadUnixLine(line, out name, out size) || TryReadDosLine(line, out name, out size))
+						files[name] = size;
 				}
 			return files;
 		}
@@ -100,6 +113,46 @@
 			return GetResponse(request).GetResponseStream();
 		}
 
+		/// <summary>
+		/// Reads a file from a line like "-rw-r--r-- 1 owner group 1048576 Mar 05 14:30 name".
+		/// </summary>
+		private static bool TryReadUnixLine(string line, out string name, out long size)
+		{
+			name = null;
+			size = 0;
+			// Splitting into at most 9 fields keeps the rest of the line in the ninth field, so a
+			// file name with spaces stays whole.
+			string[] fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+			// Only regular files (mode starting with "-") with a numeric size are kept;
+			// directories and links are skipped.
+			if (fields.Length != 9 || !fields[0].StartsWith("-") || !long.TryParse(fields[4], out size))
+				return false;
+			name = fields[8];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a file from a line like "03-05-24  02:30PM  1048576 name".
+		/// </summary>
+		private static bool TryReadDosLine(string line, out string name, out long size)
+		{
+			name = null;
+			size = 0;
+			// The name is the fourth and last field here, and keeps its spaces in the same way.
+			string[] fields = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length != 4)
+				return false;
+			// The time is not used. It only proves that the line has this layout.
+			DateTime time;
+			if (!DateTime.TryParseExact(fields[0] + " " + fields[1], _DosTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return false;
+			// A directory has a marker such as <DIR> in place of the size, so it is skipped here.
+			if (!long.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+				return false;
+			name = fields[3];
+			return true;
+		}
+
 		private static FtpWebRequest CreateRequest(FtpUploadStorage location, string fileName, string method)
 		{
 			// An empty fileName addresses the folder itself, as the listing needs.
